The expert advisor export tests cover only one state of the export folder: a file named after the strategy is already there and overriding is switched off. Nothing checks what happens when overriding is on, or when the name is free. An export that ignored the override setting, or that always added a number to the name, would go unnoticed. Please cover those cases, including re-exporting a strategy whose lots have changed and importing the result back. Also check that a failed export does not leave the missing folder behind. All existing checks must remain.

The successful export test writes a file called Volatility.mq4 into the export folder, sets IsOverrideExistingExpert to false and calls ExportEa. Its own comment says that this combination is what sends the result to "Volatility (1).mq4" and leaves the older file alone. So the outcome rests on two inputs, the setting and the presence of a file with that name, and the test fixes both. The other half of the setting is never exercised, and neither is an empty folder.

That is a real gap because of what a wrong exporter could get away with. Suppose ExportEa never looks at IsOverrideExistingExpert and always steps aside to a numbered name. With the setting at false that is exactly what the present test wants, so it passes. A trader who turns overriding on would then probably keep running the old Volatility.mq4 while fresh exports pile up beside it. A version that adds the number even when no file is in the way would pass as well, since a file is always in the way today.

I want two more cases. The first leaves the folder without an expert and runs with the setting both off and on, since a free name should give Volatility.mq4 either way; a theory with two values says that directly. The second places the same "an older expert" file, turns overriding on and expects that very path to hold the new expert. In both I look at which Volatility experts the folder holds, not merely whether the expected one exists. A bare existence check would be satisfied by the older file itself, and would miss a numbered copy written next to it.

Take the overriding case with an exporter that ignores the setting. Under the present lines nothing runs with true, so nothing fails. Under the new lines the folder ends up with Volatility.mq4 and "Volatility (1).mq4", the check for a single matching file finds two, and the test fails. For the free name, an exporter that always numbers leaves one file called "Volatility (1).mq4", and the comparison with "Volatility.mq4" fails for both values of the setting.

Replacing a one-line text file is a weak proof on its own, because a real user overrides an expert that an earlier export produced. So the overriding test exports twice. The first export carries 0.3 lots and replaces the text file; the second carries 0.7 and replaces the first expert. After that the file must contain the Entry_Amount line with 0.7 and must no longer contain "Entry_Amount = 0.3;". This catches an exporter that writes once and then refuses, and one that appends instead of replacing. It needs strategies that differ in lots, so NewStrategy takes the lots as an argument. The default stays at 0.3, which keeps the present calls as they are, and its comment has to explain the choice of value.

The import back matters in every one of these cases, not only for the numbered file. The present test compares the serialized XML of the exported and the imported strategy, which covers the whole strategy in one comparison. I would rather not repeat those lines three times, so they move into one helper that takes the expected strategy and the path, along with the comment that explains why the XML is compared. The first test still performs the same comparison on the same path. With 0.7 lots the comparison also shows that the embedded strategy, and not just the input line, comes from the second export.

Pointing the settings at the export folder is needed by every case that should succeed, so that assignment belongs in the constructor, once both the settings and the manager are resolved. The test for the missing folder assigns its own path before exporting, so it still runs against a folder that does not exist. The override setting stays out of the constructor, because it is the very thing that varies and each successful case should state it where it is read.

The missing folder case has a smaller hole. It checks that ExportEa returns false and that the import gives null, yet an exporter that created the folder and then gave up would satisfy both. One more check that the folder is still absent closes it. I expect the exporter to behave that way already, since it reports failure for the absent folder, but this has to be confirmed by running the test.

I considered a third collision case, where the numbered name is taken too. Counting on to a second number is the natural guess, but these lines only establish what happens with the first, and a guessed name would make the test an invention instead of a record of behaviour. I leave it out. I also considered folding all states into one large theory with the expected file name as a parameter. That would hide the difference between replacing a file and keeping it, and the double export would not fit the shape.

The comment at the top speaks of a first and a second test and of what each one checks, which stops being true once there are more. It should describe the cases by what they cover, so that it does not depend on their order. Everything else the new cases use is already at hand: the file and path classes come with the imports in place, and xUnit provides the theory attributes and the single-element check, which returns the element it finds.

@@ -1,10 +1,10 @@
 /*
  * Tests that a strategy is exported as an MQL4 expert advisor and imported back. Every test builds
  * its own PageHost, resolves the settings and the EA manager from it, and disposes the host
- * afterwards. The first test checks three things: an existing expert of the same name is kept, the
- * generated text carries the strategy's amount, parameters and embedded XML, and an import yields
- * a strategy that serializes identically. The second test checks that both export and import
- * report failure when the folder does not exist.
+ * afterwards. The exports that succeed cover a taken name with overriding off and on, and a free
+ * name. They check which file the expert lands in, that its text carries the strategy's values, and
+ * that an import yields a strategy that serializes identically. The export that fails has no folder
+ * to write to: both export and import report failure, and the folder is not created.
  */
 using System;
 using System.IO;
@@ -32,6 +32,7 @@
             exportPath = host.Folders.Folder("MQL4", "Experts");
             settings = host.Resolve<ISettings>();
             eaManager = host.Resolve<IEaManager>();
+            settings.ExpertAdvisor4Export = exportPath;
         }
 
         public void Dispose()
@@ -40,15 +41,29 @@
         }
 
         /// <summary>
-        /// A Volatility strategy. Lots of 0.3 give the exported Entry_Amount line a known value to
-        /// match.
+        /// A Volatility strategy. The lots give the exported Entry_Amount line a known value to
+        /// match, and tell two exports under the same name apart.
         /// </summary>
-        private IStrategy NewStrategy()
+        private IStrategy NewStrategy(double entryLots = 0.3)
         {
             IStrategy strategy = TraderTests.NewStrategy(host.Resolve<IIndicatorManager>(), "Volatility",
                 "Bar Opening", "Average True Range", "Take Profit");
-            strategy.EntryLots = 0.3;
+            strategy.EntryLots = entryLots;
             return strategy;
+        }
+
+        private string OnlyExpertPath()
+        {
+            return Assert.Single(Directory.GetFiles(exportPath, "Volatility*.mq4"));
+        }
+
+        private void AssertImportsBackTo(IStrategy strategy, string expertPath)
+        {
+            IStrategy imported = eaManager.ImportExpertAdvisor(expertPath);
+            var serializer = host.Resolve<IStrategySerializer>();
+            // Comparing the whole serialized XML of both strategies checks the round trip at once
+            // instead of field by field.
+            Assert.Equal(serializer.SerializeStrategy(strategy, null).InnerXml, serializer.SerializeStrategy(imported, null).InnerXml);
         }
 
         [Fact]
@@ -59,7 +74,6 @@
             // to false, is what sends the export to "Volatility (1).mq4" and leaves this file
             // unchanged.
             File.WriteAllText(Path.Combine(exportPath, "Volatility.mq4"), "an older expert");
-            settings.ExpertAdvisor4Export = exportPath;
             settings.IsOverrideExistingExpert = false;
 
             Assert.True(eaManager.ExportEa(strategy));
@@ -76,11 +90,43 @@
             Assert.DoesNotContain("//##I", expert);
             Assert.Contains("/*STRATEGY CODE <?xml", expert);
 
-            IStrategy imported = eaManager.ImportExpertAdvisor(expertPath);
-            var serializer = host.Resolve<IStrategySerializer>();
-            // Comparing the whole serialized XML of both strategies checks the round trip at once
-            // instead of field by field.
-            Assert.Equal(serializer.SerializeStrategy(strategy, null).InnerXml, serializer.SerializeStrategy(imported, null).InnerXml);
+            AssertImportsBackTo(strategy, expertPath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithTheNameFreeTheExpertIsNamedAfterTheStrategy(bool isOverride)
+        {
+            IStrategy strategy = NewStrategy();
+            settings.IsOverrideExistingExpert = isOverride;
+
+            Assert.True(eaManager.ExportEa(strategy));
+
+            string expertPath = OnlyExpertPath();
+            Assert.Equal("Volatility.mq4", Path.GetFileName(expertPath));
+            AssertImportsBackTo(strategy, expertPath);
+        }
+
+        [Fact]
+        public void WithOverrideOnAnExportReplacesTheExpertOfTheSameName()
+        {
+            string expertPath = Path.Combine(exportPath, "Volatility.mq4");
+            File.WriteAllText(expertPath, "an older expert");
+            settings.IsOverrideExistingExpert = true;
+
+            Assert.True(eaManager.ExportEa(NewStrategy()));
+            Assert.Equal(expertPath, OnlyExpertPath());
+            Assert.DoesNotContain("an older expert", File.ReadAllText(expertPath));
+
+            // The second export replaces a real expert, the one that the first export wrote.
+            IStrategy changed = NewStrategy(0.7);
+            Assert.True(eaManager.ExportEa(changed));
+            Assert.Equal(expertPath, OnlyExpertPath());
+            string expert = File.ReadAllText(expertPath);
+            Assert.Contains("static input double Entry_Amount = 0.7; // Amount for a new position [lot]", expert);
+            Assert.DoesNotContain("Entry_Amount = 0.3;", expert);
+            AssertImportsBackTo(changed, expertPath);
         }
 
         [Fact]
@@ -92,6 +138,7 @@
             Assert.False(eaManager.ExportEa(NewStrategy()));
             // Import from the missing folder gives null rather than an exception.
             Assert.Null(eaManager.ImportExpertAdvisor(Path.Combine(host.Folders.Root, "missing", "Volatility.mq4")));
+            Assert.False(Directory.Exists(Path.Combine(host.Folders.Root, "missing")));
         }
     }
 }
